The estimate panel can only be saved by clicking: one button saves, another saves and prints. Someone typing in the panel has to reach for the mouse to finish each estimate. While focus is inside the panel, Ctrl+S should save and Ctrl+P should save and print, with the same outcome as the buttons. Holding the keys down must not save repeatedly, and a value still being typed should not be left behind.

Both ways of finishing an estimate here are click handlers. One calls EstimateSave(false), and btnSavePrint_Click calls EstimateSave(true). Neither handler has a keyboard counterpart beside it, so a person filling in the panel has to leave the keyboard or tab to a button. The work itself already sits behind one method with a single flag, so the keyboard route only has to choose the flag and call that method. The buttons stay exactly as they are.

I override OnKeyDown on the control instead of registering input bindings. Bindings would need command objects, and this code works with plain handlers. The bubbling event also suits better than the preview one: a child that uses the key itself gets it first, and I leave anything already handled alone. The shortcuts therefore apply only while keyboard focus is within the control. One consequence is worth knowing: if the surrounding window has its own Ctrl+S or Ctrl+P, the panel takes the key first while focus is inside it. That seems right, but should be checked against whatever the window defines.

The modifier test is an exact comparison with Control. Ctrl+S gives EstimateSave(false) and Ctrl+P gives EstimateSave(true), where today neither combination does anything in this class. Ctrl+Shift+S fails the comparison and passes through untouched. So does AltGr+S, which Windows reports as Ctrl+Alt and which types a letter on some keyboard layouts. A plain S goes on to the text box as before.

Two differences between a key press and a click need care. First, a held key keeps raising the event, so Ctrl+P held for a moment could save and print several times. I mark the repeats as handled but return before saving, and I ignore the keys once the control is no longer visible. Second, clicking a button normally takes focus out of the field being edited, which is when a WPF text box writes its value back by default. A shortcut leaves focus where it is, so an amount of 50 typed just before Ctrl+S could be missing from what is saved. Moving focus to the next element first gives such a field its usual chance to commit. If focus has nowhere to go, MoveFocus simply returns false and the save continues.

Tests should pin down the mapping: Ctrl+S saves once without printing, Ctrl+P saves once with printing, and a repeat event triggers no further save. They should also confirm that S alone, Ctrl+Shift+S and Ctrl+Alt+S neither save nor get marked as handled. A manual check is worthwhile too: type into a field of the panel, press Ctrl+S without leaving it, and see that the saved estimate carries the new value. Whether every field there commits on losing focus depends on its binding, so that still has to be confirmed.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using Constants = ZendeRix.Constants;
 
@@ -35,6 +36,40 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             EstimateSave(false);
+        }
+
+        // While the keyboard focus is inside this control, Ctrl+S does the same as the save button
+        // and Ctrl+P the same as the save and print button.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only Ctrl on its own counts, so letters typed with AltGr (Ctrl+Alt) are left alone.
+            if (e.Handled || !IsVisible || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key != Key.S && e.Key != Key.P)
+            {
+                return;
+            }
+
+            // Repeats of a key held down are swallowed, so one press saves only once.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // A shortcut does not take the focus out of the field being edited as a click does.
+            // Moving it on lets a field that commits on losing focus write its value first.
+            if (Keyboard.FocusedElement is UIElement focused)
+            {
+                focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+
+            EstimateSave(e.Key == Key.P);
         }
 
         private void btnSavePrint_Click(object sender, RoutedEventArgs e)
